A range can be built with its bottom above its top, or its right before its left, and nothing checks the order. Such a range covers no cells, yet it can report a negative height or width, and a containment check can claim that it lies inside a range it has nothing to do with. Treat these ranges consistently as empty: height and width never drop below zero, no range contains an empty one, not even itself, and callers can ask whether a range is empty. Building one must still succeed and keep its bounds as given. Ranges in normal order must behave as they do now.

The factories accept whatever bounds they are given. The comment above Cells says so outright: no ordering is checked, and a bottom above top gives a Height of zero or less. Rows and Columns pass from and to straight to the constructor in the same way. So an inverted range is a value that this class allows, but the members that read the bounds give it no clear meaning.

The sizes show it first. Height is Bottom - Top + 1, which is right for ordered inclusive bounds: Rows(2, 5) gives 4. For Rows(4, 3) it gives 0, which is a sensible count for no rows. For Rows(5, 2) it gives -2, which is not a count of anything. Width has the same formula on the other axis and the same trouble. Code that sums heights or sizes a buffer from them would have to guard against that itself.

Contains is the more serious case, because its answer looks plausible. For row ranges it asks whether the argument's Top is at least the receiver's Top and the argument's Bottom is at most the receiver's Bottom. That is enough only if the argument is ordered. Take Rows(0, 9).Contains(Rows(50, 3)): 50 >= 0 holds and 3 <= 9 holds, so the answer today is true, although row 50 is far outside and the argument covers no row at all. The column case has the same shape with Left and Right, and the cell case is open to it on either axis.

One remedy would be to reject inverted bounds in the factories with an exception. I don't want that. The browser control builds its ranges of interest with Rows from the top and bottom of its visible ranges, each less one. When one of those panes shows nothing, the result is probably an inverted pair such as Rows(0, -1). I would have to check that against the control, but a class that has accepted these values so far should not start throwing while a window is being laid out.

The other tempting remedy is to swap the bounds into order. That is worse, because it changes meaning silently: Rows(0, -1) would turn into a range from -1 to 0 and suddenly cover row 0. An inverted pair most naturally says that there is nothing here, and the present result of 0 for Rows(4, 3) already points that way. So I keep the bounds exactly as passed and have the class read them as empty. Top, Bottom, Left and Right then still return what the caller gave, and any comparison that rests on them probably sees no difference.

I express that as one public property, IsEmpty, which is true when Bottom < Top or Right < Left. It needs no switch on the kind. Rows stores 0 to 0 as its column bounds and Columns stores 0 to 0 as its row bounds, so the ignored axis can never make a range empty. Making the property public lets a caller skip an empty range without repeating the comparison. Height and Width each test their own axis, so Cells(3, 1, 1, 4) reports a Height of 0 instead of -1 and keeps its Width of 4. Testing the order before subtracting also keeps wildly inverted bounds from wrapping round to a positive size.

Contains has to settle what it means to contain an empty range. Set theory would say that everything contains it, but the cache asks this question to learn whether a changed row falls within a range of interest, and for that purpose an empty range has nothing to be found. The present code is not consistent either: Rows(0, 9) contains Rows(0, -1), while Rows(2, 5) does not, since 0 >= 2 fails. Answering false every time is simple and predictable. It does mean that an empty range no longer contains itself, whereas Rows(4, 3) does today.

Only the argument needs the test. If the receiver is inverted, an ordered argument would need a top at or past the receiver's top and a bottom at or before its smaller bottom, which is impossible, so the comparisons already answer false. I put the check after the kind comparison, so a mismatch of kinds still returns false first and a null argument still fails at the same point as before.

Existing callers should notice nothing in ordinary use. The cache passes Contains a single row built from a cell, which is never empty, so the new check lets it through to the same comparisons.

Tests should pin both sides. Rows(5, 2) has Height 0 and is empty, yet its Top is still 5 and its Bottom 2. Rows(0, 9) contains neither Rows(50, 3) nor Rows(0, -1), but still contains Rows(2, 5). Mirrored column cases belong there, and so does a cell range inverted on just one axis. A single row and a table range should both report that they are not empty, to guard the ignored axis.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// No ordering of the arguments is checked, so a bottom above top gives a Height of zero or
-        /// less.
+        /// The rectangle of cells between the specified inclusive bounds. No ordering of the
+        /// arguments is checked. A bottom above top, or a right before left, is kept as given and
+        /// makes the range empty.
         /// </summary>
         public static BrowserDataRange Cells(int top, int left, int bottom, int right)
         {
@@ -77,6 +78,10 @@
             return new BrowserDataRange(index, 0, index, 0, RangeType.Row);
         }
 
+        /// <summary>
+        /// The rows between the specified inclusive indexes. The range is empty when to is less
+        /// than from.
+        /// </summary>
         public static BrowserDataRange Rows(int from, int to) {
             return new BrowserDataRange(from, 0, to, 0, RangeType.Row);
         }
@@ -88,6 +93,10 @@
             return new BrowserDataRange(0, index, 0, index, RangeType.Column);
         }
 
+        /// <summary>
+        /// The columns between the specified inclusive indexes. The range is empty when to is less
+        /// than from.
+        /// </summary>
         public static BrowserDataRange Columns(int from, int to) {
             return new BrowserDataRange(0, from, 0, to, RangeType.Column);
         }
@@ -143,15 +152,31 @@
         }
 
 
+        /// <summary>
+        /// True when the range covers no cell, because its bottom lies above its top or its right
+        /// lies before its left.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // An axis that the kind ignores is stored as 0 to 0, so it never makes a range empty.
+            get { return Bottom < Top || Right < Left; }
+        }
+
+        /// <summary>
+        /// The number of rows between the bounds, or zero when bottom lies above top.
+        /// </summary>
         public int Height
         {
-            // Bounds are inclusive, so Rows(2, 5) gives 5 - 2 + 1 = 4.
-            get { return Bottom - Top + 1; }
-        }
-
+            // Bounds are inclusive, so Rows(2, 5) gives 5 - 2 + 1 = 4, while Rows(5, 2) gives 0.
+            get { return Bottom < Top ? 0 : Bottom - Top + 1; }
+        }
+
+        /// <summary>
+        /// The number of columns between the bounds, or zero when right lies before left.
+        /// </summary>
         public int Width
         {
-            get { return Right - Left + 1; }
+            get { return Right < Left ? 0 : Right - Left + 1; }
         }
 
         public override bool Equals(object obj)
@@ -210,12 +235,19 @@
             if (Type != dataRange.Type) {
                 return false;
             }
+            // An empty range covers no cell, so nothing contains it. An empty receiver needs no
+            // test of its own, since no range that covers a cell fits between inverted bounds.
+            if (dataRange.IsEmpty) {
+                return false;
+            }
             switch (Type) {
                 case RangeType.Cell:
                     // For example, Cells(1, 1, 4, 4) contains Cell(2, 3) because 3 >= 1, 2 >= 1, 3
                     // <= 4 and 2 <= 4.
                     return dataRange.Left >= Left && dataRange.Top >= Top && dataRange.Right <= Right && dataRange.Bottom <= Bottom;
                 case RangeType.Row:
+                    // These comparisons rely on dataRange being in order. Rows(50, 3) would
+                    // otherwise pass as part of Rows(0, 9), because 50 >= 0 and 3 <= 9.
                     return dataRange.Top >= Top && dataRange.Bottom <= Bottom;
                 case RangeType.Column:
                     return dataRange.Left >= Left && dataRange.Right <= Right;
